The downloader trusts its three app settings completely. An empty or missing folder name, or one that is a full path, makes the constructor point at the local application data folder itself or at some unrelated folder. It then deletes that folder's files before anything fails. A missing or malformed URL or file name only fails later with an unhelpful error.

The settings should be checked when the object is built, before any folder is emptied. A bad value should fail with a clear configuration error that names the setting.

The constructor reads PlugInUrl, folderName and JsonFileName from ConfigurationManager.AppSettings and uses them straight away. It combines folderName with the local application data path to get downloadPath, and combines JsonFileName with downloadPath to get versionJsonFilePath. It then calls CreateFolder(downloadPath). Nothing checks the three values first. AppSettings returns null for a key that is not configured, and nothing stops a value from being empty, a full path, or a name with separators in it.

The worst case is folderName. Path.Combine(localAppData, "") returns localAppData unchanged, so downloadPath becomes the local application data folder itself. CreateFolder finds that the folder exists and deletes every top-level file in it. Only after that does Directory.Delete fail, because that folder almost certainly has subfolders. The caller gets an IOException, and the user has lost files that had nothing to do with this program. A rooted value such as "C:\Temp" is just as bad. Path.Combine returns the rooted second argument as it is, so the top-level files of that folder are deleted instead. A value such as "Sub\X" is less harmful, but it still places the download somewhere the comment in the constructor does not describe.

The other settings fail in less dangerous but still confusing ways. A missing folderName or JsonFileName makes Path.Combine throw ArgumentNullException, which does not say which setting is at fault. An empty JsonFileName makes versionJsonFilePath equal to the folder path, so the download targets a directory and fails with a generic error. A missing or relative PlugInUrl is stored as it is. It probably only fails when DownloadJsonFile parses it, and by then the constructor has already emptied the folder.

I want all of this settled at the start of the constructor, before Path.Combine and before CreateFolder. A configuration error is the right signal. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new import is needed. The message names the setting, so whoever reads it knows which key to fix.

The first check is a small helper that reads a key and rejects null, empty or whitespace-only values. The constructor uses it for all three keys in place of the bare AppSettings indexer. The assigned values are the same strings as before, so valid configurations produce the same fields.

The folder name and the file name get the same second check: each must be a single plain name. Anything containing a character from Path.GetInvalidFileNameChars is rejected. On Windows that set includes both slash characters and the colon, so it catches rooted paths, drive-relative paths and nested paths in one test. I also reject "." and "..", which pass that test but resolve to the base folder or its parent. Values with leading or trailing whitespace are rejected too, because Windows handles such names inconsistently.

I considered a different check: compare Path.GetFullPath(downloadPath) against the local application data root and require that it sits strictly below it. That also works, but it gives a message about resolved paths rather than about the setting that was typed. It also still accepts nested folders. A plain-name rule matches the constructor's example, where folderName "X" and JsonFileName "c.json" give LocalAppData\X\c.json, and it is easier to explain in an error message.

For the URL, I only require Uri.TryCreate with UriKind.Absolute to succeed. I considered limiting the scheme to http, https and ftp. A file URL is downloadable today, though, and someone may rightly rely on it for local testing, so I leave the scheme open. The exception message names the setting but does not repeat the URL. Such addresses can carry tokens in the query string, and that text would end up in logs.

Download failures are already logged through Logging.LogException before they are rethrown. A constructor failure should not be quieter than that. The throwing goes through one helper that builds the ConfigurationErrorsException, passes it to Logging.LogException with a short label, and throws it, the same way DownloadFile uses that logger. That helper always throws, but the compiler does not know it. The setting reader therefore still ends with its own return statement.

Here are two examples. With folderName set to "" today, downloadPath is the local application data folder, and CreateFolder deletes its top-level files before throwing IOException. With the new lines, the constructor throws ConfigurationErrorsException saying "folderName" is missing or empty, and no file is touched. With folderName "X", JsonFileName "c.json" and an absolute https address in PlugInUrl, both versions produce exactly the same paths. The folder is emptied exactly as before, and DownloadJsonFile and GetClientDetails behave as they do now.

The caller that builds the object, then calls DownloadJsonFile and GetClientDetails, will notice one thing. For a bad configuration, the failure now comes from the constructor as ConfigurationErrorsException, instead of ArgumentNullException or IOException from the constructor, or a later error from the download. Good configurations see no difference. CreateFolder stays public and unchanged, since other code may call it with its own paths. The class comment at the top says the constructor reads the settings and empties the folder. I extend it to say the settings are checked first and what gets rejected.

Tests should cover several cases. Empty, missing, rooted ("C:\Temp"), nested ("Sub\X") and ".." folder names must each throw ConfigurationErrorsException, and a file placed in the would-be target folder must survive. A JsonFileName of "" or "a\b.json" must throw. A relative PlugInUrl such as "plugin.json" must throw from the constructor. A valid trio must still create an empty LocalAppData\X folder and point the JSON path at c.json inside it.

@@ -1,7 +1,9 @@
 /*
  * Downloads a JSON file from a configured URL into a folder under the user's local application
  * data, then reads client details from it. The constructor gets the URL, folder name and file name
- * from app settings and empties the folder, so each new instance starts without an earlier
+ * from app settings and checks them before touching the disk: a missing setting, a URL that is not
+ * absolute, or a folder or file name that is not a single plain name throws
+ * ConfigurationErrorsException. It then empties the folder, so each new instance starts without an earlier
  * download. Callers run DownloadJsonFile before GetClientDetails because both use the same file
  * path.
  */
@@ -22,13 +24,33 @@
 
         public FTPWebServerRequest()
         {
-            plugInUrl = ConfigurationManager.AppSettings["PlugInUrl"];
-            folderName = ConfigurationManager.AppSettings["folderName"];
-            string jsonFileName = ConfigurationManager.AppSettings["JsonFileName"];
+            plugInUrl = GetRequiredSetting("PlugInUrl");
+            folderName = GetRequiredSetting("folderName");
+            string jsonFileName = GetRequiredSetting("JsonFileName");
+            ValidateAbsoluteUrl("PlugInUrl", plugInUrl);
+            ValidatePlainName("folderName", folderName);
+            ValidatePlainName("JsonFileName", jsonFileName);
             // Example: folderName "X" and JsonFileName "c.json" give <LocalAppData>\X\c.json.
             downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folderName);
             versionJsonFilePath = Path.Combine(downloadPath, jsonFileName);
             CreateFolder(downloadPath);
+        }
+
+        private static string GetRequiredSetting(string settingKey)
+        {
+            string value = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ThrowConfigurationError(string.Format("App setting '{0}' is missing or empty.", settingKey));
+            }
+            return value;
+        }
+
+        private static void ThrowConfigurationError(string message)
+        {
+            ConfigurationErrorsException ex = new ConfigurationErrorsException(message);
+            Logging.LogException(ex, "Invalid configuration for Json file download");
+            throw ex;
         }
 
         /// <summary>
@@ -113,5 +135,32 @@
             // or parsed, so callers must expect null.
             return JsonReader.Deserialize<AzureClientDetails>(versionJsonFilePath);
         }
+
+        /// <summary>
+        /// Rejects a url that is not an absolute address. The url itself is left out of the
+        /// message because it may carry a token.
+        /// </summary>
+        private static void ValidateAbsoluteUrl(string settingKey, string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                ThrowConfigurationError(string.Format("App setting '{0}' must be an absolute address.", settingKey));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a name that is not a single folder or file name, such as a rooted or nested
+        /// path, "." or "..", or a name with leading or trailing whitespace. Path.Combine would
+        /// otherwise point outside the local application data folder or at that folder itself.
+        /// </summary>
+        private static void ValidatePlainName(string settingKey, string value)
+        {
+            if (value != value.Trim() || value == "." || value == ".."
+                || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ThrowConfigurationError(string.Format("App setting '{0}' must be a single folder or file name without path separators, but is '{1}'.", settingKey, value));
+            }
+        }
     }
 }
